The bag forgets where the player was. Every time it opens, it jumps to the top of the grid and selects the first article, even if the player was reading about another one before closing it. Anyone who goes back and forth between the bag and the city has to find the same article again on each visit. Opening the bag should bring back the article that was selected last, if the actor still has one of that name, and the grid should be scrolled so that it is in view. Otherwise the bag should open as it does today.

At the end of OnEnter the view sets verticalNormalizedPosition to 1 and calls Select with the first pooled item, or with null when there are no articles. Nothing there looks at what was selected before, so each visit starts from the same place. MainCityView opens the bag with a plain ShowView<ArticleView>() call, so the caller passes no hint either. The memory has to live in the view itself.

The obvious source is _selectedItem, which already survives from one visit to the next as long as the view instance does. It is the wrong thing to remember, though. The items are pooled, and the header comment says each OnEnter fills the pool from the view model, so a pooled item stands for a position in the grid and not for an article. If the player selects the fourth article and uses up the second, the fourth item shows a different article on the next visit. An index would have the same flaw.

So I keep the name of the article instead, in _lastArticleName, written where Select marks a non-null item. Select already reads item.articleName for the name text, so the value is at hand and needs nothing new from ArticleItem. An id on ArticleVO would be a stricter key, but I would have to check whether it has one. The cost of the name is that two entries with the same name cannot be told apart, and the earlier one wins. For a convenience like this I accept that.

On entry, FindInitialItem goes through the first articles.Count items only, because the pool can be longer than the bag and the rest are hidden items that may still carry old names. If nothing matches, it falls back to the first item, or to null for an empty bag, which is exactly the expression used today. Since Select records a name only for a real item, a visit to an empty bag does not wipe the memory, and the article is found again if it returns later.

Selecting an article far down while the grid sits at the top would be confusing: the texts would describe something with no visible highlight. The scroll position therefore has to follow the selection. I considered saving the old normalized position, but it is relative to the content height, which changes with the number of articles, so it could leave the selected item out of view. Working from the item's own place in the content is safer.

ScrollTo moves down only as far as needed to show the item's bottom edge. Layout has to be current first, because items may just have been activated or cloned, so it calls Canvas.ForceUpdateCanvases before measuring. It relies on the items being direct children of the scroll content, which the prefab should confirm for the template. For null or the first item it skips all this and uses 1, so the default opening is unchanged. Content no taller than the viewport also gives 1, which avoids dividing by zero.

Take a bag of Potion, Key and Map, with Map selected on the last visit. Today the next opening selects Potion; with the change it selects Map, and if Map is gone it selects Potion as before. For the scrolling, take a viewport 300 high, content 900 high and a remembered item whose bottom edge lies 500 below the content top. Today the position is 1 and the item is below the visible part. The new value is 1 - 200 / 600, about 0.67, which puts its bottom edge on the viewport's lower edge. An item ending at 250 gives a negative overshoot, and the clamp keeps the position at 1.

A test should pin down the first visit, a reopening with the same articles, a reopening after an earlier article has gone so that positions shift, and one after the remembered article itself has gone. An empty bag between two visits deserves a case too. The scrolling is best checked in the running scene with a grid longer than the viewport, since it depends on the prefab's layout.

@@ -2,8 +2,9 @@
  * Shows the actor's bag as a pooled grid of ArticleItem objects built from ArticleViewModel data,
  * with one item selected at a time. Init takes the UI parts and turns objs[0] into the first
  * pooled item. Each OnEnter fills the pool from the view model, cloning the first item when more
- * are needed and hiding the rest, then selects the first article. Taps go through OnClickArticle
- * to Select, which moves the highlight and fills the name and description texts.
+ * are needed and hiding the rest, then selects the article selected last, or the first one if that
+ * is gone, and scrolls it into view. Taps go through OnClickArticle to Select, which moves the
+ * highlight and fills the name and description texts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,11 @@
     /// </summary>
     private readonly List<ArticleItem> _items = new List<ArticleItem>();
     private ArticleItem _selectedItem;
+    /// <summary>
+    /// Name of the article selected last, kept between visits. The item itself will not do, since
+    /// pooled items are refilled and may show another article next time.
+    /// </summary>
+    private string _lastArticleName;
     private ArticleViewModel _viewModel;
 
     public override void Init()
@@ -81,9 +87,10 @@
             _items[i].gameObject.SetActive(false);
         }
         _emptyText.gameObject.SetActive(articles.Count == 0);
-        _scrollRect.verticalNormalizedPosition = 1;
-        // The first article starts selected, so its text is shown at once.
-        Select(articles.Count > 0 ? _items[0] : null);
+        // One article starts selected, so its text is shown at once.
+        ArticleItem initialItem = FindInitialItem(articles.Count);
+        ScrollTo(initialItem);
+        Select(initialItem);
     }
 
     public override void AddListener()
@@ -97,6 +104,45 @@
     {
         base.RemoveListener();
         UIEventTrigger.Get(_closeButton).onClick = null;
+    }
+
+    /// <summary>
+    /// The item showing the article selected last, else the first item, or null for an empty bag.
+    /// Only the first count items are in use; the hidden ones may still hold old names.
+    /// </summary>
+    private ArticleItem FindInitialItem(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (_items[i].articleName == _lastArticleName)
+            {
+                return _items[i];
+            }
+        }
+        return count > 0 ? _items[0] : null;
+    }
+
+    /// <summary>
+    /// Scrolls down from the top just far enough to show the bottom edge of the item.
+    /// </summary>
+    private void ScrollTo(ArticleItem item)
+    {
+        float position = 1;
+        if (item != null && item != _items[0])
+        {
+            // Items may just have been shown or cloned, so the layout must be brought up to date.
+            Canvas.ForceUpdateCanvases();
+            RectTransform content = _scrollRect.content;
+            RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+            RectTransform itemRect = (RectTransform)item.transform;
+            float itemBottom = content.rect.yMax - (itemRect.localPosition.y + itemRect.rect.yMin);
+            float scrollableHeight = content.rect.height - viewport.rect.height;
+            if (scrollableHeight > 0)
+            {
+                position = Mathf.Clamp01(1 - (itemBottom - viewport.rect.height) / scrollableHeight);
+            }
+        }
+        _scrollRect.verticalNormalizedPosition = position;
     }
 
     private void OnClickArticle(GameObject go)
@@ -120,6 +166,8 @@
         if (item != null)
         {
             item.isClick = true;
+            // Not cleared for null, so a visit to an empty bag does not lose it.
+            _lastArticleName = item.articleName;
         }
     }
 
